When the world selector is put on a world through SetSideSelection, it ends up in a half-updated state. God._god.currentWorld is stored one lower than the world in focus. The subtitle and the remove-ads prompt are left as they were. A drag in progress keeps its old press point. All of this is only corrected if the next FixedUpdate step happens to see a change, and that step also plays the button click, so the menu clicks when it opens. If the focus already rested on that world, nothing corrects it and the wrong world stays stored.

A side selection should leave the same state that a drag to that world leaves, without the click.

SetSideSelection currently writes `God._god.currentWorld = current - 1` and stores `current` in `selectedWorld`. The carousel therefore rests on `current`, while the shared game state names the world to its left. It shrinks `_worlds[last]`, selects `current`, deselects `last`, and swaps the two marker squares. It does not touch `lastZoomed` or `currentZoomed`. It does not set the subtitle text or the `removeAds` prompt.

The file relies on FixedUpdate to tidy this up. Start calls `SetSideSelection (0, 1)`. On the next step `currentZoomed` rounds to 1, and the block guarded by `currentZoomed != lastZoomed` runs `ChangeSelected (lastZoomed, 1)`. That overwrites `currentWorld` with 1, fills in the subtitle, restarts the ribbon and plays `PlayDefaultButton`. So the correction only happens when `lastZoomed` differs from the new world. When it does happen, it brings a button click with it even though the user pressed nothing.

Take the first example, opening the screen with `lastZoomed` at 0. Today Start leaves `currentWorld` at 0. The subtitle shows whatever the text held before, and the first step then sets `currentWorld` to 1, localizes "[WORLD_1_SUB]" and clicks.

Take the second example, where `lastZoomed` is already 1 when `SetSideSelection (0, 1)` runs. This happens if the inspector holds 1, or if the screen was left on world 1. Here FixedUpdate sees no change, so `currentWorld` stays at 0 for as long as the user does not drag. The subtitle and prompt stay stale too. The off-by-one is not a convention that anything depends on: ChangeSelected stores `current` as it is, and the two paths disagree for no reason.

There is a second gap in the same method. It only releases `last`. If the world that FixedUpdate last focused, `lastZoomed`, is neither `last` nor `current`, that world keeps its selected canvas state and its marker square at scale 3. That lasts until a later ChangeSelected deselects it. If `lastZoomed` equals `current`, nothing ever does.

There is also a mid-drag problem. SetSideSelection changes `selectedWorld` but leaves `lastTouchPos` alone. The drag offset is probably measured from `lastTouchPos`, so a drag in progress would jump by its old offset on top of the new world.

I want SetSideSelection to produce, at once, the same state that a finished drag to `current` produces, except for the click. The cleanest way is to stop duplicating ChangeSelected's body. I will split it into pieces that both methods share. `ApplySelection` stores the world, releases `last`, selects `current`, sets its square, restarts the ribbon and localizes the subtitle. `DeselectWorldAt` shrinks a world, calls DeselectWorld on its canvas and resets its square. `UpdateRemoveAds` holds the index-7 prompt check. ChangeSelected becomes ApplySelection, then the sound, then the prompt, which keeps the sound between the subtitle and the prompt as it is today. SetSideSelection calls the same two helpers and skips the sound.

I considered simply calling ChangeSelected from SetSideSelection. That would bring the click back, which is half of what is wrong. I also considered leaving `lastZoomed` out of sync so that FixedUpdate keeps doing the work. That is the current design, and it is exactly what fails when the indices already match.

After applying the selection, SetSideSelection sets `selectedWorld`, `currentZoomed` and `lastZoomed` to `current`. FixedUpdate then sees no change on its next step and does not rerun ChangeSelected for the same world. It also resets `lastTouchPos` to the current mouse x, so an ongoing drag continues from the new world. Before that, it reads `lastZoomed` and releases that world too, when it is neither `last` nor `current`.

A subtle point is that a world must not be deselected right after it is selected. The old body selected `current` and then deselected `last`. If the two were equal, it would shrink a world, select it and immediately deselect it. ApplySelection therefore only releases `last` when it differs from `current`. Releasing before selecting, instead of after, changes the order of the two WorldCanvas calls. These calls go to different objects, so I do not expect that to matter, though WorldCanvas still has to be checked for anything shared between them. ChangeSelected is only reached from FixedUpdate when the indices differ, so for its normal caller the guard changes nothing.

Indexing also needs care. SetSideSelection now indexes `_worlds` and `squares` with `lastZoomed`, a public field that the inspector can set to anything. It should also not crash on an out-of-range `current`. FixedUpdate already clamps the rounded world to 0 through `_worlds.Length - 1` inline. I will lift that clamp into `ClampWorldIndex` and use it in both places, so both apply the same bounds. With eight worlds, as the menu scene builds them, an index of 9 becomes 7 and -2 becomes 0, exactly as the inline code did.

With the change, the first example opens with `currentWorld` at 1, the "[WORLD_1_SUB]" subtitle in place, the prompt hidden because 1 is not 7, and no click. FixedUpdate's next step finds `currentZoomed` 1 equal to `lastZoomed` 1 and does nothing. The ribbon still plays once on open, because ApplySelection restarts it, as the deferred ChangeSelected used to.

In the second example, `currentWorld` becomes 1 instead of staying 0. Take a further case where `lastZoomed` is 4 and the call is `SetSideSelection (0, 1)`. World 4 is released immediately, squares 4 and 0 go back to 1, square 1 goes to 3, and world 1 is selected. Before the change, world 4 stayed selected until the next step deselected it, with a click.

Several comments become false and need mending. The note inside SetSideSelection about storing `current - 1` and relying on the first ChangeSelected goes. The note in FixedUpdate about the change-detection block now mentions that SetSideSelection keeps `lastZoomed` in step. Start gets a short note that it opens on world 1 without a click. The remove-ads comment moves with its check. Public signatures, the subtitle keys and the index-7 prompt rule all stay as they are. PayedWorld and WorldCanvas compare against `currentZoomed`, which now also matches after a side selection.

A test should open the menu and assert that `currentWorld` is 1 and the subtitle is the world 1 one right after Start, with no button sound played. It should also set `lastZoomed` to 1 before calling `SetSideSelection (0, 1)` and assert that `currentWorld` is 1 rather than 0. Finally, with `lastZoomed` at 4, it should check that square 4 returns to scale 1 immediately.

@@ -47,6 +47,8 @@
     }
     void Start () {
         startPosition = worldGroup.transform.position;
+        // Opens on world 1. SetSideSelection applies the subtitle and prompt itself, so no button
+        // click plays when the screen opens.
         SetSideSelection (0, 1);
     }
 
@@ -78,12 +80,7 @@
             targetWorld = selectedWorld;
         }
         // Rounding 3.25 gives 3, then the result is clamped to a valid index of _worlds.
-        currentZoomed = (int) Mathf.Round (targetWorld);
-        if (currentZoomed <= 0) {
-            currentZoomed = 0;
-        } else if (currentZoomed >= _worlds.Length - 1) {
-            currentZoomed = _worlds.Length - 1;
-        }
+        currentZoomed = ClampWorldIndex ((int) Mathf.Round (targetWorld));
 
         // Worlds are 2.99 units apart. The group moves opposite to the world index and is clamped
         // to the range set in the inspector.
@@ -102,11 +99,24 @@
         _worlds[currentZoomed].transform.position = Vector3.Slerp (_worlds[currentZoomed].transform.position, new Vector3 (_worlds[currentZoomed].transform.position.x, _worlds[currentZoomed].transform.position.y, _worlds[currentZoomed].transform.position.z), Time.deltaTime * 15f);
 
         // The selection logic runs only when the rounded world changes, not on every step.
+        // SetSideSelection keeps lastZoomed in step, so a world chosen there does not fire it again.
         if (currentZoomed != lastZoomed) {
             ChangeSelected (lastZoomed, currentZoomed);
             lastZoomed = currentZoomed;
         }
 
+    }
+
+    /// <summary>
+    /// Clamps an index to a valid position in _worlds.
+    /// </summary>
+    int ClampWorldIndex (int index) {
+        if (index <= 0) {
+            return 0;
+        } else if (index >= _worlds.Length - 1) {
+            return _worlds.Length - 1;
+        }
+        return index;
     }
 
     public void UnlockWorld () {
@@ -119,16 +129,41 @@
         particlesUnlock.SetActive (false);
     }
     public void ChangeSelected (int last, int current) {
-
+        ApplySelection (last, current);
+        SoundManager._soundManager.PlayDefaultButton ();
+        UpdateRemoveAds (current);
+    }
+
+    public void SetSideSelection (int last, int current) {
+        last = ClampWorldIndex (last);
+        current = ClampWorldIndex (current);
+        // The world FixedUpdate last focused may be neither last nor current, so it is released
+        // here too instead of keeping its selected state and marker square.
+        int focused = ClampWorldIndex (lastZoomed);
+        if (focused != last && focused != current) {
+            DeselectWorldAt (focused);
+        }
+        // Stores current as the current world, the same as ChangeSelected, and refreshes the
+        // subtitle and the remove-ads prompt, but plays no button sound.
+        ApplySelection (last, current);
+        UpdateRemoveAds (current);
+        // Syncing the tracked indices means FixedUpdate sees no change on its next step.
+        selectedWorld = current;
+        currentZoomed = current;
+        lastZoomed = current;
+        // A drag in progress continues from the new selection rather than the old press point.
+        lastTouchPos = Input.mousePosition.x;
+    }
+
+    void ApplySelection (int last, int current) {
         God._god.currentWorld = current;
-        _worlds[last].transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
+        // Releasing the world being selected would undo its selection, so last is skipped then.
+        if (last != current) {
+            DeselectWorldAt (last);
+        }
         if (_worlds[current].GetComponent<WorldCanvas> () != null) {
             _worlds[current].GetComponent<WorldCanvas> ().SelectWorld ();
         }
-        if (_worlds[last].GetComponent<WorldCanvas> () != null) {
-            _worlds[last].GetComponent<WorldCanvas> ().DeselectWorld ();
-        }
-        squares[last].transform.localScale = new Vector3 (1, 1, 1);
         squares[current].transform.localScale = new Vector3 (3, 3, 3);
         ribbonAnimator.Play ("Ribbon", 0, 0f);
 
@@ -140,31 +175,23 @@
             subtitleKey = "[WORLD_ENDLESS_SUB]";
         }
         woldName.text = LocalizationManager.Localize (subtitleKey);
-        SoundManager._soundManager.PlayDefaultButton ();
-
-    // The remove-ads prompt appears only on world index 7, and only while removeAds is 0.
-    if (current == 7 && God._god.removeAds == 0) {
-        removeAds.SetActive (true);
-    } else {
-        removeAds.SetActive (false);
-    }
-    }
-
-    public void SetSideSelection (int last, int current) {
-        // Unlike ChangeSelected, this stores current - 1 as the current world.
-        God._god.currentWorld = current - 1;
-        _worlds[last].transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
-        if (_worlds[current].GetComponent<WorldCanvas> () != null) {
-            _worlds[current].GetComponent<WorldCanvas> ().SelectWorld ();
-        }
-        if (_worlds[last].GetComponent<WorldCanvas> () != null) {
-            _worlds[last].GetComponent<WorldCanvas> ().DeselectWorld ();
-        }
-        squares[last].transform.localScale = new Vector3 (1, 1, 1);
-        squares[current].transform.localScale = new Vector3 (3, 3, 3);
-        // Start calls this with (0, 1), so FixedUpdate rests on world 1. If lastZoomed differs,
-        // the first ChangeSelected then sets currentWorld to 1.
-        selectedWorld = current;
+    }
+
+    void DeselectWorldAt (int index) {
+        _worlds[index].transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
+        if (_worlds[index].GetComponent<WorldCanvas> () != null) {
+            _worlds[index].GetComponent<WorldCanvas> ().DeselectWorld ();
+        }
+        squares[index].transform.localScale = new Vector3 (1, 1, 1);
+    }
+
+    void UpdateRemoveAds (int current) {
+        // The remove-ads prompt appears only on world index 7, and only while removeAds is 0.
+        if (current == 7 && God._god.removeAds == 0) {
+            removeAds.SetActive (true);
+        } else {
+            removeAds.SetActive (false);
+        }
     }
 
     public void SnapDirectToPosition () {
